Client and server code that reads these packs keeps having to decode raw numbers by hand. ErrorCode means "no error" only when it is 1. GiveUpState means "given up" only when it is 1. A player's hand size arrives apart from the card ids, so callers have to work out how many cards are still face-down. Each caller repeats these checks and can get them slightly wrong. The packs should offer these readings directly. The wire format must not change: nothing new in JSON or MessagePack, and no keys or names shifted.

The pack already has one member of this kind. IsSelfNewRound is a read-only property marked with JsonIgnore and IgnoreMember. It turns LastOptRole, LastOutCardRole and OptRole into a single answer, and it is not serialised. Every other piece of meaning that lives in a magic value still sits only in the Chinese comments. ErrorCode's comment says the initial 1 means no error and anything else is an error. GiveUpState's comment says 0 is unknown and 1 is given up. The player class summary warns that ShouCardCnt cannot be assumed equal to the length of ShouCardIds. Any receiver that wants to know whether a pack is clean, who has folded, or how many cards to draw face-down has to rebuild these rules itself.

I follow the pattern IsSelfNewRound sets. Each new member is an expression-bodied or getter-only property carrying [JsonIgnore, IgnoreMember]. MessagePackObject with integer keys expects every public member to be either keyed or ignored, so IgnoreMember is required and not just tidy. JsonIgnore keeps Newtonsoft from writing the value. Neither format gains a field, and Keys 0 to 14 and 0 to 13 stay as they are. That rules out the other route the code suggests, which is adding real fields for these values: that would change the protocol on both ends and could drift out of step with the raw fields it mirrors.

On the main pack I add IsNoError, true exactly when ErrorCode == 1. I also add GiveUpPlayerCount, which counts the Players entries whose GiveUpState is 1. It uses a plain loop so the file needs no new using. Players can be null when a pack is built without players or comes in partly filled, and then the count is 0. A null slot inside the array is skipped instead of throwing.

On the player pack I add IsGiveUp as GiveUpState == 1. The 0 "unknown" state therefore reads as not given up, and so does any other value. KnownShouCardCnt is the length of ShouCardIds, or 0 when the array is null. HiddenShouCardCnt is ShouCardCnt minus that known count, clamped at 0. The summary explicitly says the two can disagree, so I do not let a short count produce a negative number of face-down cards.

Two examples. Take an opponent whose pack carries ShouCardCnt 13 and a null ShouCardIds. Today a caller that takes ShouCardIds.Length throws, and one that only reads ShouCardCnt cannot tell the cards are hidden. After the change, KnownShouCardCnt is 0 and HiddenShouCardCnt is 13. Now take the local player with ShouCardCnt 5 and five ids. The new members give 5 known and 0 hidden. A malformed player with ShouCardCnt 0 and three ids gives 3 known and 0 hidden, not -3. On the main pack, players with GiveUpState values 0, 1, 1, 0 give a GiveUpPlayerCount of 2. An ErrorCode of 1 gives IsNoError true, and 0 or 2 gives false.

Beyond the properties, two comments need work. The main class summary says every field has a JSON name and a MessagePack key that must stay unique. With more derived members around, I extend it to say that members marked JsonIgnore and IgnoreMember take neither. The player class summary gains a sentence saying the derived counts read ShouCardCnt and ShouCardIds without assuming either matches the other. No existing comment becomes false, and existing fields keep their names and types.

A test should pin down the round trip. Serialise a pack with these values set through both Newtonsoft and MessagePack. The JSON must contain no new property names, and the MessagePack array must keep the same length. After deserialising, the derived values must be recomputed from the raw fields. The test should also cover HiddenShouCardCnt with a null id array, with a matching array, and with more ids than the count. GiveUpPlayerCount needs a case with null Players and one with a null slot in the array.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each field has a short JSON name and a MessagePack Key number. Both must stay unique within
     /// the class and match on client and server. The player pack's "ps" and "s" do not clash,
-    /// because it is a separate class.
+    /// because it is a separate class. Members marked JsonIgnore and IgnoreMember are worked out
+    /// on read from the other fields; they take neither a name nor a key and are never sent.
     /// </summary>
     [Serializable, MessagePackObject, CloseReflection]
     public class SuiChuanYaoJiangS2CPack
@@ -106,11 +107,38 @@
         /// </summary>
         [JsonIgnore, IgnoreMember]
         public bool IsSelfNewRound => LastOptRole < 0 || LastOutCardRole == OptRole;
+
+        /// <summary>
+        /// Worked out on read and sent in neither format. True only when ErrorCode is 1, the value
+        /// that means nothing went wrong; any other code is an error.
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public bool IsNoError => ErrorCode == 1;
+
+        /// <summary>
+        /// Worked out on read and sent in neither format. Number of players whose GiveUpState is 1.
+        /// A null Players array or a null entry in it counts as no give-up.
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public int GiveUpPlayerCount
+        {
+            get
+            {
+                if (Players == null) return 0;
+                int count = 0;
+                for (int i = 0; i < Players.Length; i++)
+                {
+                    if (Players[i] != null && Players[i].IsGiveUp) count++;
+                }
+                return count;
+            }
+        }
     }
     
     /// <summary>
     /// ShouCardCnt is sent separately from ShouCardIds, so a receiver cannot assume it equals the
-    /// array length.
+    /// array length. The derived counts at the end of the class read both without assuming
+    /// either matches the other.
     /// </summary>
     [Serializable, MessagePackObject, CloseReflection]
     public class SuiChuanYaoJiangPlayerS2CPack
@@ -198,5 +226,26 @@
         /// </summary>
         [JsonProperty("gus"), Key(13)]
         public int GiveUpState;
+
+        /// <summary>
+        /// Worked out on read and sent in neither format. True only when GiveUpState is 1;
+        /// the unknown state 0 reads as not given up.
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public bool IsGiveUp => GiveUpState == 1;
+
+        /// <summary>
+        /// Worked out on read and sent in neither format. Number of hand cards known by id,
+        /// 0 when ShouCardIds is null.
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public int KnownShouCardCnt => ShouCardIds == null ? 0 : ShouCardIds.Length;
+
+        /// <summary>
+        /// Worked out on read and sent in neither format. Hand cards counted by ShouCardCnt but
+        /// not listed in ShouCardIds; never below 0.
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public int HiddenShouCardCnt => ShouCardCnt > KnownShouCardCnt ? ShouCardCnt - KnownShouCardCnt : 0;
     }
 }
